When a device operation fails, the program turns the exception into a friendly message, but it only looks at the outermost exception's own message. If the device error arrives wrapped inside another exception, for example from a reflection call or a task, the user gets the generic "unknown error" text and the error is saved as if it were unrecognised. The known device texts should be recognised anywhere in the chain of wrapped exceptions, with the outer exception still checked first. Errors that are genuinely unknown should be reported and shown as they are today.

Today MsjError takes the exception handed to it and runs four substring tests on ex.Message, in a fixed order: the USB connection text, the FTDI driver text, the 56 kHz text and the 455 kHz text. The first test that matches returns the matching resource message. If none matches, the else branch writes ex.ToString() into the shared saveError, saves it, and returns MsgBoxErrorDesconocido. The editing form and the button code both pass the exception they caught straight to MsjError and show whatever it returns in a message box, so this one method decides what the user reads after a device failure.

The weakness is that only the message of the exception actually passed in is tested. .NET wraps exceptions a lot. A method invoked through reflection fails with a TargetInvocationException whose message is the generic invocation text. Work run through a task fails with an AggregateException that holds the real errors in InnerExceptions. In both cases the device text sits one or more levels down, in the InnerException chain or the aggregate's list. MsjError never looks there.

Take an outer TargetInvocationException with the standard message "Exception has been thrown by the target of an invocation." and an inner exception whose message is "Unable to connect to USB device". Under the present lines, none of the four Contains calls matches the outer message. The else branch runs, the whole exception is saved as an error report, and the user is told the error is unknown, even though the program has a specific message for exactly this case. The saved report is noise too, because it is an expected, recognised condition. Under the new lines the outer exception is tested first and gives nothing, then its inner exception is tested and matches the USB text. MsjError returns MsgBoxMandoNoConectado and saves nothing.

A plain exception with the message "FTDI Driver not found" and no inner exception has to behave exactly as before. Its chain has a single entry, it is tested against the same four texts in the same order, it matches the second, and MsgBoxErrorNoDriver is returned. For a single exception with nothing wrapped, the new code checks the same substrings in the same order and reaches the same result, including the unknown branch.

I split the work into two pieces. The four tests become their own private method, KnownDeviceMessage, which takes one exception. It keeps the parameter name ex, so the four if and else-if tests and their returns stay untouched. Only the final else changes: it returns null to mean "not recognised" and no longer reports anything. MsjError then walks the chain and calls that method for each exception. It returns the first non-null result. Only when the whole chain has been tried does it save ex.ToString() and return the generic message. The reporting stays in MsjError, and it still records the outermost exception. ToString on that exception already includes the inner exceptions, so the saved report loses nothing.

I considered the obvious shortcut of calling GetBaseException and testing only the innermost exception. It is simpler, but it is wrong in two ways. It would stop testing the outer message, so an exception whose own message matches but which happens to wrap something else would lose its match. For an AggregateException, GetBaseException only follows the first inner exception when there is exactly one, so a task that failed with several errors would still go unrecognised. A full walk avoids both problems.

I also considered a different rule, looking for each text in turn across the whole chain. That would let a USB text three levels down win over an FTDI text on the outer exception. I prefer the rule that the closest exception wins: the outer exception is tested against all four texts first, then its direct inner exceptions in order, and so on. The four texts keep their fixed order only within each single exception. I state this in the doc comment on MsjError, because it is the one case where order across levels matters.

The chain walk is a small iterator, ExceptionChain. It goes breadth-first with a queue of exceptions paired with their depth. An AggregateException contributes every entry of InnerExceptions, in order. Its InnerException is just the first of those, so it is not queued a second time. Any other exception contributes its InnerException. Null entries are skipped. Because it is an iterator, MsjError stops pulling from it as soon as a match is found, so the common case of a recognised outer exception costs no more than today.

There are two edge cases in the walk. Exception chains should not form cycles, but nothing stops hand-built exceptions, or an aggregate that lists the same instance twice, from repeating an entry. A HashSet of already visited exceptions handles that. Exception does not override Equals or GetHashCode, so the set compares by reference, which is what I want. The other case is an unusually deep chain. A new constant, MaxInnerExceptionDepth, set to 16 and placed next to the existing constants, stops the walk from queuing children past that depth. Exceptions at the limit are still tested; only what they wrap is skipped. Real chains around device calls are far shallower, so the limit never changes a normal result.

A null argument throws NullReferenceException today from ex.Message. With the new lines the walk skips the null root, and MsjError then reaches ex.ToString() and throws the same kind of exception. I am not adding a guard, because that would change a behaviour nobody asked to change.

The resource messages are still read from Properties.Resources at the moment each test matches, as before. The text therefore follows whatever UI culture Main set, or whatever culture is current when the error happens. Nothing is captured early.

The other places follow from this. The walk needs Queue, HashSet and KeyValuePair, so System.Collections.Generic becomes an import. AggregateException comes from System, and TargetInvocationException needs nothing new. The comment at the top of the file says MsjError turns known device error texts into resource messages and reports the rest. That is still true, but it should say the texts are now found in wrapped exceptions too. The old summary on MsjError claimed the tests simply run in order, which is no longer the full story, so it is rewritten to describe the walk and the order across levels. KnownDeviceMessage gets its own short summary.

Neither caller changes. MsjError keeps its name, its public static signature and its string return, and for every exception that is recognised or unrecognised today without wrapping, it returns the same text and saves the same report. The visible difference is that wrapped device errors now show their own message and are no longer saved as unknown. The task states this.

For tests, several cases should be covered. A single exception for each of the four texts should give its own message. A single unknown exception should give the generic message and one saved report. A TargetInvocationException wrapping the USB text should give MsgBoxMandoNoConectado with nothing saved. An AggregateException whose second inner exception carries the 56 kHz text should give MsgBoxErrorNo56kHz. An outer exception carrying the FTDI text that wraps one carrying the USB text should give the driver message, since the outer wins. An aggregate that lists the same exception twice should finish and still resolve correctly.

@@ -4,12 +4,13 @@
  * and channel read from CustomName.dat, and an installation ID kept in user settings. A lone
  * "--init" argument opens FormAdvanced directly. Otherwise a named mutex keeps a single instance:
  * the first one restores settings and UI culture and runs FormPpal, while a later one broadcasts
- * WM_SHOWME and exits. MsjError turns known device error texts into resource messages and reports
- * the rest.
+ * WM_SHOWME and exits. MsjError turns known device error texts, found in the exception itself or in
+ * any exception it wraps, into resource messages and reports the rest.
  */
 using NORDEREN.Perseo2.PerseoGui.src.gui;
 using libbjerror;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
     {
         private const string GUID = "{48100CCD-A36A-42f6-AA44-6802874A0533}";
         private const string VERSION = "1.2.";
+
+        /// <summary>
+        /// How many levels of wrapped exceptions MsjError looks through. Real chains are a few
+        /// levels deep; the limit only keeps an unusually long chain from being walked in full.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
 
         /// <summary>
         /// Shared by Main and both exception handlers, so fields set in Main (version, ID, channel,
@@ -210,11 +217,34 @@
         }     
       
         /// <summary>
-        /// The tests run in order and the first matching substring wins. Only unrecognised errors
-        /// are written to the reporter before the generic message is returned.
+        /// Looks for a known device error in the exception and in every exception it wraps,
+        /// starting with the outermost one and moving inwards, so a device error delivered inside
+        /// a reflection or task exception still gets its own message. The first exception with a
+        /// known text decides the result. Only when no exception in the chain is recognised is the
+        /// whole exception written to the reporter and the generic message returned.
         /// </summary>
         public static string MsjError(Exception ex)
         {
+            foreach (Exception current in ExceptionChain(ex))
+            {
+                string known = KnownDeviceMessage(current);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+
+            saveError.msgError = ex.ToString();
+            saveError.Save();
+            return Properties.Resources.MsgBoxErrorDesconocido;
+        }
+
+        /// <summary>
+        /// Tests the message of one exception against the known device error texts. The tests run
+        /// in order and the first matching substring wins. Returns null when no text matches.
+        /// </summary>
+        private static string KnownDeviceMessage(Exception ex)
+        {
             if (ex.Message.Contains("Unable to connect to USB device"))
             {
                 return Properties.Resources.MsgBoxMandoNoConectado;
@@ -233,9 +263,52 @@
             }
             else
             {
-                saveError.msgError = ex.ToString();
-                saveError.Save();
-                return Properties.Resources.MsgBoxErrorDesconocido;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the exception and the exceptions it wraps, breadth-first, outermost first. An
+        /// AggregateException gives all of its inner exceptions in order; any other exception gives
+        /// its InnerException. Each exception is yielded once, and nothing deeper than
+        /// MaxInnerExceptionDepth is followed.
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionChain(Exception ex)
+        {
+            var pending = new Queue<KeyValuePair<Exception, int>>();
+            var visited = new HashSet<Exception>();
+            pending.Enqueue(new KeyValuePair<Exception, int>(ex, 0));
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                Exception current = item.Key;
+                int depth = item.Value;
+
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (depth >= MaxInnerExceptionDepth)
+                {
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(new KeyValuePair<Exception, int>(inner, depth + 1));
+                    }
+                }
+                else
+                {
+                    pending.Enqueue(new KeyValuePair<Exception, int>(current.InnerException, depth + 1));
+                }
             }
         }
 
